When a monitoring object resolves its owning Monitoring instance from the host and callback endpoint in its contract data, the instance is always requested without the permanent core connection check. A derived data class that needs that check has no way to ask for it. Let a derived class state that preference for itself, so that an owner created on its behalf is requested accordingly. Classes that state nothing must behave as they do today, an owner that is already set must stay untouched, and the obsolete host name constructor keeps requesting no check.

SetOwningInstance is where an object without an owner gets one from its contract data. It picks between BestCallbackEndpoint and the plain CallbackEndpoint, then calls MonitoringManager.GetOrCreateInstance with the host name, the chosen endpoint and a literal false. The comment in the obsolete constructor names that third argument alwaysCheckCoreConnection. Both branches hardcode it, so the decision belongs to the base class alone, although the manager clearly accepts either value. A derived class that wants the check cannot influence the request at all.

The preference fits the type of the data object rather than the single message, so I want a protected virtual property, AlwaysCheckCoreConnection, that returns false by default. A derived class overrides it in one line and nothing else has to know. An extra parameter on SetOwningInstance would work as well, but then every caller has to carry the choice. MonitoringData calls SetOwningInstance itself, so the flag would have to travel through that class too. A virtual member reaches that path without any new argument.

A settable property backed by a field is the other obvious shape, and I rule it out for two reasons. It would add instance state to objects that travel as data, and it would have to be set before the owner is resolved, which is easy to get wrong. A computed property with no backing field stores nothing and needs no ordering by the caller. It also stays protected, because the choice matters to whoever writes a data class and not to whoever consumes its objects.

Timing is the part that deserves care. Initialize resolves the owner before it calls OnInitialize, deliberately, so that derived code can already use MonitoringInstance. The new property is therefore read before OnInitialize has filled anything in. Some calls to SetOwningInstance probably also happen while an object is still being constructed. An override that returns a constant is safe in both situations, whereas one that reads instance state is not, so the property's documentation has to say so, and the comment in Initialize should mention the order as well.

The obsolete constructor that takes a host name and a callback also passes false, and I leave that value alone. Reading the property there would be a virtual call from a base constructor, before the derived constructor body has run, and it would alter a path that is only kept for old callers. Its comment should say that the omission is intentional, otherwise the next reader will take it for a forgotten place.

There is a limit the option cannot remove: the manager reuses an instance already registered for a host, whatever setting it was created with. If a class with the default creates the owner first, a later object that prefers the check still receives that same instance. Forcing a change would affect every object sharing the host, so I treat the property as a request that counts only when an instance is created, and document it that way. An owner that is already set, or one handed in explicitly, likewise makes the property irrelevant.

Take data with HostName "HostA" and a filled CallbackEndpoint, with secure endpoints and the client certificate both off. Today every class ends up requesting "HostA", the plain endpoint and false. With the property, a class that does not override it sends exactly those three values, while one that returns true sends "HostA", the same endpoint and true. If CallbackEndpoint is empty, the first branch is taken and BestCallbackEndpoint goes out with the same flag, so both branches need the property.

A test should use two small derived classes, one with the default and one overriding the property to return true, and check the request for each endpoint branch. It should also verify that an object whose owner is already set keeps it and never reads the property. A further case should cover a host registered earlier with the other setting, where the existing instance must come back. Because the manager shares instances per host, each case probably needs its own host name to stay independent; how the setting can be observed on the resulting instance still has to be checked.

@@ -60,7 +60,8 @@
         {
             MessageOID = messageOID;
             // Passes false for alwaysCheckCoreConnection; an instance already registered for the
-            // host is reused whatever its setting.
+            // host is reused whatever its setting. AlwaysCheckCoreConnection is deliberately not
+            // consulted here: the constructor of a derived class that overrides it has not run yet.
             MonitoringInstance = MonitoringManager.GetOrCreateInstance(hostName, callBack, false);
         }
 
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an owning <see cref="Monitoring"/> instance that is created
+        /// on behalf of this object should always check the core connection.
+        /// <remarks>
+        /// <para>The default is <b>false</b>. A derived class overrides this property to request the check.</para>
+        /// <para>The value is only a request for a newly created instance:</para>
+        /// <para><list type="bullet">
+        /// <item>an instance already registered for the host is reused whatever its setting</item>
+        /// <item>an owner which is already set or passed in explicitly is used as it is</item>
+        /// </list></para>
+        /// <para>The property is read while the owner is being resolved, i.e. before <see cref="OnInitialize"/>
+        /// is called. An override should return a constant and must not depend on the state of the object.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+        protected virtual bool AlwaysCheckCoreConnection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="MonitoringBase"/>.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with the current <see cref="MonitoringBase"/>.</param>
@@ -212,7 +233,8 @@
         internal void Initialize(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data)
         {
             // The owner is resolved from the contract's host and endpoint before OnInitialize
-            // runs, for the same reason.
+            // runs, for the same reason. AlwaysCheckCoreConnection is read at that point as well,
+            // so an override cannot rely on anything that OnInitialize fills in.
             SetOwningInstance(data);
 
             OnInitialize(data);
@@ -227,14 +249,17 @@
                 // With secure endpoints, a client certificate or no plain callback endpoint,
                 // BestCallbackEndpoint is used; otherwise the plain CallbackEndpoint. An empty
                 // host name makes GetOrCreateInstance return null, which leaves the owner null.
+                // The derived class decides through AlwaysCheckCoreConnection whether a newly
+                // created instance checks the core connection; this is independent of the
+                // endpoint that is chosen.
                 if (Monitoring.UseSecureEndpointsWhenConnectingToAdapter || ProxyEndpointHelper.ClientSecurityParameters.UseCertificate
                     || string.IsNullOrEmpty(data.CallbackEndpoint))
                 {
-                    MonitoringInstance = MonitoringManager.GetOrCreateInstance(data.HostName, data.BestCallbackEndpoint, false);
+                    MonitoringInstance = MonitoringManager.GetOrCreateInstance(data.HostName, data.BestCallbackEndpoint, AlwaysCheckCoreConnection);
                 }
                 else
                 {
-                    MonitoringInstance = MonitoringManager.GetOrCreateInstance(data.HostName, data.CallbackEndpoint, false);
+                    MonitoringInstance = MonitoringManager.GetOrCreateInstance(data.HostName, data.CallbackEndpoint, AlwaysCheckCoreConnection);
 
                 }
             }
